Inspecting an object does not clean up fully when it ends. Starting an inspection forces the camera into first person, but stopping leaves it there, so a player who was in third person stays stuck in first person afterwards. And if the player leaves the trigger while inspecting, P stops working, so the spawned copy, the depth-of-field blur, the free cursor and the player's inspecting state stay on until they walk back in. Ending an inspection should return the camera to the mode it had before. Walking out of the area should also end the inspection cleanly.

The component has a small state machine. `isInTrigger` gates input, and `isInspecting` picks whether a P press starts or stops. Starting turns on depth of field and forces `CameraController.isInFps` to true if it was false. It also sets the player's `playerController.isInspecting`, frees and shows the cursor, and spawns the copy. Stopping turns depth of field off, locks and hides the cursor, destroys the copy and clears the player's flag. The header comment says stopping undoes what starting did, but for the camera that is not true.

The first problem is the camera mode. `startInspecting` reads `isInFps` and overwrites it, and `stopInspecting` never touches it. Take a player in third person, where `isInFps` is false. The first P sets it to true. The second P leaves it true, so after the inspection the player is in first person without having chosen it. If the player was already in first person, the forced value matches what they had and nothing goes wrong, which is probably why this went unnoticed.

The second problem is leaving the trigger. `OnTriggerExit` only hides the hint and clears `isInTrigger`. `Update` reads P only while `isInTrigger` is true, so once the player is outside, nothing can end the inspection. The copy stays in the world, the blur stays on, the cursor stays free, and `playerController.isInspecting` stays true, which probably keeps the rest of the player in inspect mode. Walking back in calls `OnTriggerEnter`, which shows the hint over an inspection that is still running. The next P then stops it, because `isInspecting` is still true.

For the camera, I don't want to set `isInFps` to false on stop. That would be just as wrong for a player who was in first person to begin with. The right value is the one the player had. So I add a private `wasInFps` field and record the current `isInFps` in `startInspecting` before the existing check forces it on. `stopInspecting` then writes that value back. The existing `if` that sets `isInFps` only when it is false stays as it is. I keep fetching the component with `player.GetComponentInChildren<CameraController>()`, as the file already does, rather than reworking how the controllers are found.

For leaving the trigger, the simplest correct behaviour is to run the same stop path. `OnTriggerExit` calls `stopInspecting` when `isInspecting` is set. It then hides the hint and clears `isInTrigger` as before. For this to work, `stopInspecting` must clear `isInspecting` itself. Right now that flag is flipped in `Update` after each call, and that would not happen when the stop comes from the exit. So I move the flag into the two methods: `startInspecting` sets it to true and `stopInspecting` sets it to false. The two `isInspecting = !isInspecting;` lines in `Update` go away. Given the guards in `Update`, the toggle always produced true after a start and false after a stop, so anything reading this public field sees the same sequence of values.

I leave the hint canvas calls in `Update`. After a P stop the player is still inside, so showing the hint again there is right. After an exit stop the player is outside, and the hide that `OnTriggerExit` already does is what should happen. If `stopInspecting` handled the hint, it would need to know which case it was in. Keeping it with the callers avoids that.

`OnTriggerEnter` should also stop showing the hint while an inspection is running. With the exit fix, a plain walk out and back in can no longer leave an inspection active. But a player with more than one collider tagged "Player" could probably get an enter event mid-inspection, and a hint drawn over the blurred view would be wrong. So the enter handler shows the hint only when `isInspecting` is false. It still sets `isInTrigger` either way.

The early `return` after starting is still needed. `isInspecting` is now set to true inside `startInspecting`, so without the return the second `GetKeyDown` check in the same frame would see the same press and stop the inspection at once. Its comment stays accurate. The order inside `startInspecting` doesn't matter for this, because the return is what prevents the double handling.

Two examples. In the first, the player starts in third person. Pressing P inside the trigger stores `wasInFps = false` and switches to first person. Pressing P again now restores `isInFps = false`, where before it stayed true. In the second, the player starts an inspection and walks out. Before, `isInTrigger` becomes false while `isInspecting`, the spawned copy, depth of field and the unlocked cursor all stay as they were. With the fix, the exit calls `stopInspecting`: the copy is destroyed, depth of field turns off, the cursor is locked and hidden, the camera mode is restored, both inspecting flags are false, and the hint is hidden.

Edge cases remain. `Destroy(spawnedObj)` on a copy that was already destroyed only gets a null and is harmless, and the spawn check in `startInspecting` already relies on a destroyed copy comparing equal to null. The exit only stops when `isInspecting` is true, so an ordinary walk past the object does nothing new. The restore always writes `wasInFps`. That field only has a meaningful value after a start, but `stopInspecting` is reached only when `isInspecting` is true, which means a start has happened. The component added through `AddComponent` in the scene setup code keeps working the same way, since no public member changes name or type.

The header comment needs updating. It should say that stopping puts the camera back into its previous mode and that leaving the trigger mid-inspection also ends it. A test should pin down several things. Start in third person, press P twice, and expect `isInFps` false. Start in first person, press P twice, and expect it still true. Start inspecting, fire a player trigger exit, and expect `isInspecting` false on both this component and the player's `playerController`, depth of field inactive, the cursor locked, and the copy gone. Finally, fire an enter during an inspection and expect the hint canvas to stay hidden.

@@ -1,9 +1,10 @@
 /*
  * Lets the player inspect a copy of an object while standing in this trigger: entering shows a
  * hint, P starts inspecting and a second P stops it. Starting turns on depth of field, switches
- * the camera to first person, frees the cursor and spawns the copy. Stopping undoes these and
- * destroys the copy. The isInspecting flag on the player's playerController carries the state to
- * the rest of the player.
+ * the camera to first person, frees the cursor and spawns the copy. Stopping undoes these, puts
+ * the camera back into the mode it had before, and destroys the copy. Leaving the trigger while
+ * inspecting stops the inspection as well. The isInspecting flag on the player's playerController
+ * carries the state to the rest of the player.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -30,6 +31,9 @@
 
     GameObject spawnedObj;
 
+    // Camera mode the player had before inspecting, so stopping can put it back.
+    bool wasInFps;
+
 
     // Start is called before the first frame update
     void Start()
@@ -49,7 +53,6 @@
             {
                 hintCanvas.SetActive(false);
                 startInspecting();
-                isInspecting = !isInspecting;
                 
     
                 // Without this return the second check would see the same P press and stop the
@@ -60,7 +63,6 @@
             {
                 hintCanvas.SetActive(true);
                 stopInspecting();
-                isInspecting = !isInspecting;
 
              
             }
@@ -69,7 +71,10 @@
 
     void startInspecting()
     {
+        isInspecting = true;
         depthOfField.active = true;
+        // Remember the camera mode the player had, so stopInspecting can put it back.
+        wasInFps = player.GetComponentInChildren<CameraController>().isInFps;
         if (player.GetComponentInChildren<CameraController>().isInFps == false)
         {
             player.GetComponentInChildren<CameraController>().isInFps = true;
@@ -91,12 +96,15 @@
 
     void stopInspecting()
     {
+        isInspecting = false;
         depthOfField.active= false;
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
 
         Destroy(spawnedObj);
 
+        // Put the camera back into the mode it had before inspecting started.
+        player.GetComponentInChildren<CameraController>().isInFps = wasInFps;
         player.GetComponentInChildren<playerController>().isInspecting = false;
     }
 
@@ -105,7 +113,11 @@
     {
         if(other.CompareTag("Player"))
         {
-            hintCanvas.SetActive(true);
+            // The hint would sit over a running inspection, so only show it when idle.
+            if (isInspecting == false)
+            {
+                hintCanvas.SetActive(true);
+            }
             isInTrigger = true;
             
         }
@@ -114,6 +126,12 @@
     {
         if (other.CompareTag("Player"))
         {
+            // P is only read inside the trigger, so leaving mid-inspection would otherwise strand
+            // the copy, the blur, the free cursor and the player's inspecting state.
+            if (isInspecting)
+            {
+                stopInspecting();
+            }
             hintCanvas.SetActive(false);
             isInTrigger = false;
         }
